A grid block can put its indexes in order, but it cannot say whether a given cell lies inside it, or whether it shares any cell with another block. Code that needs either answer must compare the four indexes itself and goes wrong when a selection was dragged backwards. Blocks should answer both questions correctly for either drag direction, and a block that is not valid should cover nothing.

A GridRect stores a start and an end cell, and nothing requires the start to come first. getNormalisedGridRect exists for that reason: it takes the minimum and maximum on each axis and returns an ordered block. After that the caller is on its own. To learn whether a cell is in the block, it has to remember to normalise and then write four comparisons with the right inclusive bounds. I know that the grid normalises its old and new selections before working out what to repaint, and that BOMGrid copies all four indexes into locals when it draws data cells, so index arithmetic already happens outside this class.

The trap is easy to show. Take the block from the existing comment, start (5,3) and end (2,7), in a grid of ten rows and ten columns, and ask about cell (4,4). A direct comparison against the raw fields tests 4 >= 5 first and says no, although the cell is plainly inside. With the new contains, the block is ordered to rows 2 to 5 and columns 3 to 7 first, and the answer is yes. Both ends count as inside, so (5,7) is in and (6,7) is out.

For two blocks I add intersects, which orders both sides and then checks that neither one ends before the other begins, on each axis. The same block against (5,7) to (8,9) shares exactly the cell (5,7) and gives true. Against (6,3) to (8,7) the row test 6 <= 5 fails and gives false. I considered returning the shared block instead, but then two blocks with nothing in common would need a null or some empty value, and start after end already means a backwards drag here. A plain yes or no avoids that ambiguity.

Ordering alone is not enough, because an empty block can look like a backwards one. Asking for the north area in a grid without fixed rows gives rows 0 to -1; ordered, that becomes -1 to 0 and would wrongly claim row 0. So both methods ask valid() before ordering. It checks all four indexes against the grid's row or column count, and it should reject the -1. An empty span whose indexes all pass that check would still be read as a backwards drag; I leave that alone, since the four fields cannot tell the two apart. Only indexes are compared, not the grids behind them, and the comment on intersects says so.

Both methods are additions and touch no field, so present callers get what they get today. Tests should pin down a forward and a backwards block with the same corners giving the same answers, the inclusive edges, blocks that touch at a single corner cell, neighbouring blocks that share none, intersects giving the same result with the two blocks swapped, and the north area without fixed rows containing nothing.

@@ -58,6 +58,19 @@
         }
 
         /// <summary>
+        /// Tells whether the cell at row and col lies in this block, both ends included. Start may
+        /// come after end on either axis. A block that is not valid contains no cell.
+        /// </summary>
+        public virtual bool contains(int row, int col){
+            // For example, N in a grid without fixed rows gives rows 0 to -1, which hold no cell.
+            if (!valid()) {
+                return false;
+            }
+            GridRect rect = getNormalisedGridRect();
+            return row >= rect.rowStart && row <= rect.rowEnd && col >= rect.colStart && col <= rect.colEnd;
+        }
+
+        /// <summary>
         /// Each flag sets only its own axis, and an axis with no flag stays at 0. For example, NW =
         /// 5 selects both the fixed rows and the fixed columns. If N and S are both set, S
         /// overwrites the rows.
@@ -119,6 +132,23 @@
             return rect;
         }
 
+        /// <summary>
+        /// Tells whether this block and the other one share at least one cell. Start may come after
+        /// end in either block. Only the indexes are compared, not the grids.
+        /// </summary>
+        public virtual bool intersects(GridRect other){
+            // A block that is not valid covers no cell, so it shares none.
+            if (!valid() || !other.valid()) {
+                return false;
+            }
+            GridRect rect = getNormalisedGridRect();
+            GridRect otherRect = other.getNormalisedGridRect();
+            // On each axis, neither block may end before the other one starts.
+            bool rowsMeet = rect.rowStart <= otherRect.rowEnd && otherRect.rowStart <= rect.rowEnd;
+            bool colsMeet = rect.colStart <= otherRect.colEnd && otherRect.colStart <= rect.colEnd;
+            return rowsMeet && colsMeet;
+        }
+
         public virtual bool valid(){
             int validFlag;
             // All four indexes are checked with MathEx.within against the grid's row or column
